A view can only learn whether a member entry has a database user by inspecting the id for null itself. Offer a bindable yes/no answer that raises its own change notification only when a user is assigned or cleared, with existing id notifications staying as they are.

The DatabaseUserId setter raises a notification for that one property, either when the id goes from null to non-null or when the old id no longer matches the new one with version ignored. A view that only wants to know whether there is a user at all, say to enable a button or show a placeholder, has to bind to the id and convert it, and it gets told again each time one user is swapped for another. The null test belongs next to the field it depends on.

I add a read-only HasDatabaseUser computed from _databaseUserId. A stored flag would be a second piece of state to keep in step, so I prefer deriving it. The notification needs its own condition: putting it inside the existing if would also fire on a swap between two users, where the answer stays true. Comparing whether the old id was null with whether the current one is null catches exactly the two transitions that matter. It comes after the DatabaseUserId notification, so the existing one keeps its place.

Take an entry with a null id that is given user 7. Today listeners hear DatabaseUserId only; afterwards they hear DatabaseUserId and then HasDatabaseUser, which reads true. Replacing user 7 with user 8 raises DatabaseUserId alone both before and after, and a newer version of user 7 raises nothing in either case. Null over null also stays silent.

The drop extension creates this view model with its parameterless constructor, so a fresh entry starts with a null id and answers false with no set-up. Anything that listens to every property change will see one extra name on assigning or clearing, which is probably harmless but worth checking. The value is derived, so it has no need to travel with the view data. The comment above the setter must mention the second notification. A test should pin the names raised, in order, for null to user, user to user, version only, and user to null.

@@ -44,7 +44,8 @@
 			get { return _databaseUserId; }
 			// Stores and validates on every assignment, even an equal one. It notifies only when
 			// the id goes from null to non-null, or no longer matches the old id when version is
-			// ignored; null over null raises nothing.
+			// ignored; null over null raises nothing. HasDatabaseUser is notified after that, and
+			// only when the id changes between null and non-null.
 			set
 			{
 				// Remove old values
@@ -58,7 +59,22 @@
 					// Fire change listeners
 					FirePropertyChanged("DatabaseUserId");
 				}
+
+				if ((oldDatabaseUserId == null) != (_databaseUserId == null))
+				{
+					// Fire change listeners of the derived property
+					FirePropertyChanged("HasDatabaseUser");
+				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a database user is assigned to this entry. The value is derived from
+		/// DatabaseUserId, whose setter raises the notification for it.
+		/// </summary>
+		public bool HasDatabaseUser
+		{
+			get { return _databaseUserId != null; }
 		}
 
 		private EntityId _userId;
